The chat minigame gives every round the same fixed five seconds, whether one customer or four join in. With four bars to work at once the round is much harder than with one, and a designer has no way to tune this without editing code. The round length should be configurable in the editor: a base length plus an optional extra amount of time for each customer beyond the first. The countdown display and the timer should use the length chosen for that round. With the defaults, rounds must behave exactly as they do now.

Today the round length comes from `private const int GameTime = 5`. `_Ready` builds the one-shot `_gameTimer` with `WaitTime = GameTime`. `Open` resets the display with `_timeSlider.MaxValue = GameTime`, `_timeSlider.Value = GameTime` and `_timeLabel.Text = GameTime.ToString() + "s"`. `HandleStartGame` calls `_gameTimer.Start()` with no argument, so it runs for that same wait time. Nothing here depends on how many NPCs were handed in. A group of four gets the same five seconds as a lone customer, even though `Open` binds up to four bars and every visible bar is activated when the round starts. Because the value is a constant, tuning it means a code change and a rebuild.

I want two exported settings on the node. `_baseGameTime`, default `5f`, is the length of a round with one NPC. `_extraTimePerNpc`, default `0f`, is added once for every NPC beyond the first. `Open` already knows the group size after `npcs.Take(4)`, so it works out the round length there into a new `_roundTime` field as `_baseGameTime + _extraTimePerNpc * (_npcs.Count - 1)`. It then drives the slider maximum, the slider value and the label from that field. `HandleStartGame` then calls `_gameTimer.Start(_roundTime)`. Godot's `Timer.Start(timeSec)` sets the wait time when it is given a positive value, so the length is applied per round.

I could instead reassign `_gameTimer.WaitTime` inside `Open` and leave `Start()` alone. Passing the value to `Start` keeps the round length where the round actually begins, and it makes the ordering obvious. I keep `WaitTime = _baseGameTime` in `_Ready` so the timer never sits with a meaningless wait time. It has no real effect, because every start now passes an explicit length.

I also considered scaling by a multiplier per NPC. A fixed number of seconds per extra customer is easier for a designer to reason about. With a default of zero it reproduces today's behaviour exactly. I count only NPCs beyond the first so that `_baseGameTime` reads as "the time for one customer".

A badly chosen base or a negative extra could produce a zero or negative length. `Timer.Start` with a non-positive time would ignore it and run the timer's existing wait time, so the countdown would not match the length shown. I therefore clamp `_roundTime` with `Mathf.Max` against a small `MinGameTime` constant of one second. The label currently reads "5s" through `ToString()` on an int. A float could carry a long fraction, so I format with `0.##`. A whole number still prints without decimals, "5s", and 6.5 prints "6.5s". The running display in `_Process` already reads `_gameTimer.TimeLeft` with two decimals, so only the reset text needs care.

Some comments would become false, so they need updating. The header says the start button starts a timer "of GameTime seconds". The comment in `_Ready` says `HandleStartGame` starts it. The comment in `Open` says the display resets "to the full GameTime". All three should describe the per-round length instead. The `GameTime` constant is private and only used in these places, so replacing it affects no caller. The caller only calls `_chatGame.Open(allNpcs)`, and that signature stays as it is.

Here are two examples. With three NPCs, base 5 and extra 1.5, the current code shows "5s" with a slider maximum of 5 and ends after five seconds. The new code computes 5 + 1.5 × 2 = 8, shows "8s", sets the slider maximum to 8 and runs the timer for eight seconds. With the defaults and any group size, the result is 5 + 0 = 5, so the display reads "5s" and the timer runs five seconds, as now. With a base of 0.5 and extra of 0, the clamp yields 1 and the label reads "1s".

A test should pin the default case: `Open` with four NPCs still sets the slider maximum to 5 and the label to "5s". It should check that a non-zero extra scales with `_npcs.Count - 1`, and that six NPCs are capped at four, giving three extra shares. It should also check that non-positive totals clamp to one second, and that starting the round leaves the timer's time left at `_roundTime` rather than the base.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed chat minigame for up to four NPCs. Open freezes the NPCs, binds each to a bar and
- * shows the begin screen. The start button activates the visible bars and starts a one-shot timer
- * of GameTime seconds, and _Process copies the time left into the slider and label each frame.
+ * shows the begin screen, working out the round length as a base time plus an optional extra share
+ * for every NPC beyond the first. The start button activates the visible bars and starts a one-shot
+ * timer of that length, and _Process copies the time left into the slider and label each frame.
  * When the timer fires, every active bar that succeeded sends its NPC toward the shop, and a
  * success or failure sound plays. After two seconds the window closes, which unfreezes the NPCs
  * and releases the UI state; cancel closes it at once.
@@ -31,7 +32,21 @@
     private bool _isActive;
     private Godot.Collections.Array<RandomNpc> _npcs;
 
-    private const int GameTime = 5;
+    /// <summary>
+    /// Length of a round in seconds when a single NPC joins the chat.
+    /// </summary>
+    [Export] private float _baseGameTime = 5f;
+    /// <summary>
+    /// Seconds added to the round for every NPC beyond the first, so four NPCs get three extra
+    /// shares. Zero keeps every round at _baseGameTime.
+    /// </summary>
+    [Export] private float _extraTimePerNpc = 0f;
+    /// <summary>
+    /// Round length for the current group of NPCs; set in Open and used by HandleStartGame.
+    /// </summary>
+    private float _roundTime;
+
+    private const float MinGameTime = 1f;
 
     public override void _Ready()
     {
@@ -42,12 +57,13 @@
             _threeBar,
             _fourBar
         };
-        // One-shot, so Timeout fires once per round; HandleStartGame starts it.
+        // One-shot, so Timeout fires once per round; HandleStartGame starts it with the round
+        // length worked out in Open.
         _gameTimer = new Timer()
         {
             OneShot = true,
             Autostart = false,
-            WaitTime = GameTime
+            WaitTime = _baseGameTime
         };
         AddChild(_gameTimer);
         _startButton.ButtonDown += HandleStartGame;
@@ -152,10 +168,13 @@
         Visible = true;
         _beginScreen.Visible = true;
         _mainGameControl.Visible = true;
-        // Resets the time display to the full GameTime, so with 5 the label reads "5s".
-        _timeSlider.MaxValue = GameTime;
-        _timeSlider.Value = GameTime;
-        _timeLabel.Text = GameTime.ToString() + "s";
+        // Gives the round extra time for every NPC beyond the first, but never less than
+        // MinGameTime, so a bad setting cannot start a timer with no time on it.
+        _roundTime = Mathf.Max(MinGameTime, _baseGameTime + _extraTimePerNpc * (_npcs.Count - 1));
+        // Resets the time display to the full round length, so a 5 second round reads "5s".
+        _timeSlider.MaxValue = _roundTime;
+        _timeSlider.Value = _roundTime;
+        _timeLabel.Text = $"{_roundTime:0.##}s";
         
         _startButton.GrabFocus();
     }
@@ -178,7 +197,7 @@
                 bar.Activate();
             }
         }
-        _gameTimer.Start();
+        _gameTimer.Start(_roundTime);
     }
 
     public void CloseContext()
